The hero lineup tutorial can strand a player halfway. If the item to recycle is not in the selection list, or the soul item is not on sale in the shop, the guide highlights nothing while its overlay stays up, so the player has no control to follow.

When either item is missing, the tutorial should guide the player out of that view through its close button and carry on with the rest of the chain. Award pop-ups that come after a skipped recycle stage must still lead to the same controls as usual. Players who have both items should notice no difference.

The step is a chain in which every link depends on the previous one leaving something highlighted. The header already names three places where a missing thing is handled: the task entry, the soul item and the hero, each of which ends the step early. Two further lookups in the same chain have no such answer, and they are the ones I want to cover.

The first is OpenRecycleSelectItemViewCoroutine. After the end of the frame it walks templetList and highlights the first entry whose CurrRes.subId equals HERO_ORDER. If the loop runs out, the coroutine simply ends. The comment above the loop says as much: nothing is highlighted, yet the overlay stays up. The second is the shop lookup, which wants a good whose first reward is SOUL_ID and whose first price type is not 104, and which also just falls off the end of its loop.

A player can plausibly get into either state. The recycle item may have been used before the tutorial reaches this point, and a shop good may be sold out or rotated away. The overlay presumably blocks everything except the highlighted control, so an empty highlight probably means the player is stuck, not merely without a hint.

The obvious answer is to do what the other three cases do and finish the step. I prefer not to here. Missing the recycle item says nothing about whether the player can buy the soul item, and missing the good says nothing about whether the soul item is already in the bag. Ending the tutorial at either point throws away later stages that may still work. The header says the step finishes early when the soul item can't be found, so going on after an empty shop has a safe ending in the worst case.

So each lookup gets a way out instead of a full stop. For the shop that is one highlight: shopView.closeBtn, after which the closing of the shop should carry the chain forward as it does after a purchase. I split the search into a small FindSoulGood that returns the grid child or null, so the coroutine reads as a choice between two outcomes. The two conditions on the good stay exactly as they are, including the read of index 0 in both lists.

The recycle side needs more, because two views are stacked. Highlighting the select view's close button gets the player out of the list, but the close branch of OpenRecycleSelectItemView then points at tutorialOperBtn, the operation button. With no item chosen that button has nothing to work on, and the player would be stuck one view further down. The handler therefore has to know that the stage is being skipped, and in that case point at the recycle view's tutorialCloseBtn.

That knowledge has to survive from the coroutine to a later notification, so it is a field, in keeping with the flag and counters the class already holds. I considered working it out again at close time by searching templetList once more, but the list may already be torn down by then, and a successful choice might leave it in a different state. A boolean set at the moment of the decision is simpler and can't disagree with it.

The less obvious part is _getAwardSequence. It goes up by one on every award-view open, and its summary says that on close the values 1 to 3 each pick a different close button. The number thus stands for a position in the tutorial, and the second position probably belongs to the treasure gained from recycling. If that stage is skipped its award view never opens, and every later award arrives one number too low.

Take a player who has claimed the task reward, so the count is 1, and whose list holds entries with subIds 5 and 7 only. At present the loop matches neither against 141000300 and nothing lights up. If I only added the close buttons, the next award would raise the count to 2 and get the control meant for the recycle award. With the skip counting the missed award, the count goes to 2 at once, the next open makes it 3, and the later award gets its own control.

For the shop, take a grid of two goods: one with first reward 130002400 priced in type 104, and one with first reward 9 priced in type 2. The first fails the price condition and the second fails the reward condition. Today the coroutine ends silently after both; afterwards FindSoulGood returns null and the shop's close button is highlighted. If the first good were priced in type 2 instead, it would be returned and highlighted with the same 160 offset and the same CloneGoodsInfo call as now.

I don't move the award count when the shop is skipped. Whether a purchase opens the award view at all still has to be checked against the shop code, but the buying flow seems to return to the shop directly, and guessing wrong would shift the numbering for players who are otherwise on track. The recycle skip guards its increment with the flag, so a second opening of the empty list can't count the same missed award twice. It also clears the existing highlights first, so that the select view's close button is the only target.

Timing deserves a thought, since a late-filled list now has a visible effect. The select list is still read at the end of the frame and the shop grid still after its half-second wait. Data arriving later than that is missed today as well, because each loop runs only once, so the new behaviour is no worse: the player is sent onward rather than left with an empty overlay. Polling for late data would be a separate decision with its own timeout.

Nothing outside the class needs to follow. The controller registers this step by its type and a level guide test refers to it by name, and both the name and the parameterless constructor stay put. Several comments do become false, though: the header's account of the state and of missing items, the summary of _getAwardSequence, and the remark in OpenGetAwardView that the second open always gives 2. They have to be put right together with the behaviour.

A test should pin four things. An empty or non-matching select list highlights the select view's close button and, once that closes, the recycle view's close button. A matching list still highlights the entry with its templetID copied, and then the operation button. An award opened after a skipped recycle stage counts as 3, also when the empty list was opened twice. And a shop without a suitable good highlights the shop's close button, including the case where the only soul good is priced in type 104.

@@ -3,10 +3,12 @@
  * at the recycle view, buy a soul item in the shop, combine it in the bag into a hero, and place
  * that hero in the lineup. Each handler reacts to a view's open or close notification by
  * highlighting the next control through NewHandController.ExceptGameObject. It usually defers the
- * lookup to a coroutine that waits for the end of the frame. Two counters and a flag keep state
+ * lookup to a coroutine that waits for the end of the frame. Two counters and two flags keep state
  * shared across notifications so that repeated sub-menu opens and award-view closes lead to
- * different controls. If the task entry, the soul item or the hero can't be found, the step
- * finishes early. Otherwise it finishes after the arrange view closes and a final story plays.
+ * different controls. If the item to recycle or the shop good can't be found, only that stage is
+ * skipped: the player is led out through the close buttons and the chain goes on. If the task
+ * entry, the soul item in the bag or the hero can't be found, the step finishes early. Otherwise
+ * it finishes after the arrange view closes and a final story plays.
  */
 using System;
 using System.Collections;
@@ -56,8 +58,9 @@
         private const uint HERO_ID = 24;
 
         /// <summary>
-        /// Counts "open" notifications from the award view. On "close", the values 1 to 3 each pick
-        /// a different close button to highlight, and any higher count highlights nothing.
+        /// Counts "open" notifications from the award view, plus one for the award that is missed
+        /// when the recycle stage is skipped. On "close", the values 1 to 3 each pick a different
+        /// close button to highlight, and any higher count highlights nothing.
         /// </summary>
         private byte _getAwardSequence;
         /// <summary>
@@ -70,6 +73,12 @@
         /// sequence then highlights the bag's close button instead of the task view's.
         /// </summary>
         private bool hasGotTastReward = false;
+
+        /// <summary>
+        /// Set when the recycle select list holds no HERO_ORDER entry. Closing the select view then
+        /// highlights the recycle view's close button instead of its operation button.
+        /// </summary>
+        private bool _recycleStageSkipped = false;
 
         public StepHeroLineupAndSlot4()
         {
@@ -276,9 +285,17 @@
             else if (note.Type == "close")
             {
                 // When the select view closes, the highlight moves to the recycle view's operation
-                // button.
+                // button. If the stage is skipped there is nothing to operate on, so it moves to
+                // the close button instead.
                 RecycleView view = UIMgr.instance.Get<RecycleView>(RecycleView.PrefabPath);
-                NewHandController.instance.ExceptGameObject(view.tutorialOperBtn);
+                if (_recycleStageSkipped)
+                {
+                    NewHandController.instance.ExceptGameObject(view.tutorialCloseBtn);
+                }
+                else
+                {
+                    NewHandController.instance.ExceptGameObject(view.tutorialOperBtn);
+                }
             }
             return true;
         }
@@ -287,20 +304,47 @@
         {
             yield return new WaitForEndOfFrame();
             SelectItemView view = UIMgr.instance.Get<SelectItemView>(SelectItemView.PrefabPath);
-            // Highlights only the first entry whose resource subId equals HERO_ORDER. If none
-            // match, nothing is highlighted, yet the overlay opened by the handler stays up.
+            GameObject entryObj = FindHeroOrderEntry(view);
+            if (entryObj == null)
+            {
+                SkipRecycleStage(view);
+                yield break;
+            }
+            GameObject cloneObj = NewHandController.instance.ExceptGameObject(entryObj);
+            // The templet id is copied onto the returned object's SelectItemTempletView,
+            // so it carries the same id as the original entry.
+            cloneObj.GetComponent<SelectItemTempletView>().templetID = entryObj.GetComponent<SelectItemTempletView>().templetID;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose resource subId equals HERO_ORDER, or null if none match.
+        /// </summary>
+        private GameObject FindHeroOrderEntry(SelectItemView view)
+        {
             for (int i = 0, count = view.templetList.Count; i < count; i++)
             {
                 if (view.templetList[i].CurrRes.subId == HERO_ORDER)
                 {
-                    GameObject cloneObj = NewHandController.instance.ExceptGameObject(view.templetList[i].gameObject);
-                    // The templet id is copied onto the returned object's SelectItemTempletView,
-                    // so it carries the same id as the original entry.
-                    cloneObj.GetComponent<SelectItemTempletView>().templetID = view.templetList[i].gameObject.GetComponent<SelectItemTempletView>().templetID;
-                    
-                    break;
-                }
-            }
+                    return view.templetList[i].gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leads the player out of the select view when there is nothing to turn into treasure.
+        /// </summary>
+        private void SkipRecycleStage(SelectItemView view)
+        {
+            if (!_recycleStageSkipped)
+            {
+                _recycleStageSkipped = true;
+                // The award view of this stage will never open. Counting it here, once, keeps the
+                // later awards at their usual places in the sequence.
+                _getAwardSequence++;
+            }
+            NewHandController.instance.ClearExceptGameObject();
+            NewHandController.instance.ExceptGameObject(view.tutorialCloseBtn);
         }
 
         private bool ChosenHeroOrder(Observers.Interfaces.INotification note)
@@ -375,23 +419,37 @@
             // after it ends.
             yield return new WaitForSeconds(0.5f);
             var shopView = UIMgr.instance.Get<ShopView>(ShopView.PrefabPath);
+            var originObj = FindSoulGood(shopView);
+            if (originObj == null)
+            {
+                // Without the good there is nothing to buy, so the player is led on to the bag,
+                // which may already hold the soul item.
+                NewHandController.instance.ExceptGameObject(shopView.closeBtn.gameObject);
+                yield break;
+            }
+            // The highlight uses an offset of 160 on x. CloneGoodsInfo receives the
+            // returned object by ref, together with the original grid child.
+            var targetObj = NewHandController.instance.ExceptGameObject(originObj, new Vector2(160,0));
+            NewHandController.CloneGoodsInfo(ref targetObj, originObj);
+        }
+
+        /// <summary>
+        /// Returns the first grid child whose first reward is SOUL_ID and whose first price type
+        /// subId is not 104, or null if there is none. Both lists are read at index 0, so each good
+        /// needs at least one entry in each.
+        /// </summary>
+        private GameObject FindSoulGood(ShopView shopView)
+        {
             for (int i = 0, count = shopView.goods.gridTrans.childCount; i < count; i++)
             {
                 var info = shopView.goods.gridTrans.GetChild(i).GetComponent<GoodView>()._goodInfo;
-                // Picks the first grid child whose first reward is SOUL_ID and whose first price
-                // type subId is not 104. Both lists are read at index 0, so each good needs at
-                // least one entry in each.
                 if (info.resDatas[0].subId == SOUL_ID
                         && info.priceTypes[0].subId != 104)
                 {
-                    var originObj = shopView.goods.gridTrans.GetChild(i).gameObject;
-                    // The highlight uses an offset of 160 on x. CloneGoodsInfo receives the
-                    // returned object by ref, together with the original grid child.
-                    var targetObj = NewHandController.instance.ExceptGameObject(originObj, new Vector2(160,0));
-                    NewHandController.CloneGoodsInfo(ref targetObj, originObj);
-                    break;
-                }
-            }
+                    return shopView.goods.gridTrans.GetChild(i).gameObject;
+                }
+            }
+            return null;
         }
 
         protected override bool OpenBuyGoodChooseNumView(Observers.Interfaces.INotification note)
@@ -461,7 +519,8 @@
             if (note.Type == "open")
             {
                 // The counter rises before the highlight, so the first open gives 1, the second 2
-                // and so on. Closes never change it.
+                // and so on. A skipped recycle stage takes up the number of its own award, so the
+                // next open after it gives 3. Closes never change the counter.
                 _getAwardSequence++;
                 var getAwardView = UIMgr.instance.Get<GetAwardView>("ui/get_award/get_award_view");
                 // The whole award view is highlighted, with an offset of 190 on y.
